BaseSubscriptionServerConverter forwards publish, subscribe and unsubscribe requests with whatever component name and session identifier it holds at that moment. A request issued before SetSessionID has taken effect therefore goes out without a usable identity, and nothing corrects it later.

Add an opt-in setting, HoldRequestsUntilSessionSet, off by default. While it is on, early requests wait and go out in their original order, with the right identity, once the session is known. Switching it off releases waiting requests at once; disposing the converter discards them. With the setting off, requests must be forwarded exactly as today.

The three request methods of BaseSubscriptionServerConverter all work the same way: each builds a BaseSubscriptionServiceObject from its arguments, a state, componentName and sessionID, and passes it straight to serviceManager.ToFM. The identity is read from the two fields at the moment of the call. The comment in PublishRequest says so openly: requests sent before SetSessionID succeeds carry whatever the fields held then.

SetSessionID stores its arguments only while both fields are null or empty, and then it is finished. Nothing happens to requests that have already gone out. So the order in which a host calls these methods decides whether a request is attributable, and a host that subscribes slightly too early gets no signal that anything is off.

Take PublishRequest(7, 3) followed by SetSessionID("Pump", "S1"), with neither field assigned earlier. Under the present lines the service object is built at once with a null componentName and a null sessionID and goes to ToFM in that form. The later SetSessionID call fills the fields, but the publish request never learns of it. With the new option on, the same PublishRequest call forwards nothing yet, and the SetSessionID call then causes one object to be built with 7, 3, "Pump" and "S1".

I want this to be opt-in. Some hosts probably never call SetSessionID at all, and for them a converter that waits by default would simply stop sending. With HoldRequestsUntilSessionSet left at false, the queue is always empty, so each request takes the direct path: build the object, call serviceManager.ToFM, return. That is the same work in the same order as now, including where an exception surfaces.

The main design question is what to hold. Holding finished BaseSubscriptionServiceObject instances does not help, because componentName and sessionID go in through the constructor, and I do not want to assume they can be replaced afterwards. So I hold a small delegate that builds the object when it is invoked. The anonymous method captures requestId and the other arguments, but reads componentName and sessionID through the instance, so it sees their values at forwarding time. I declare a private delegate type and use the anonymous method syntax, which asks nothing of a newer framework or compiler.

The other obvious route is to throw from the request methods when no session is set. That turns a call order which works today into a failure and pushes the waiting onto every host. Since the converter is the one that knows when the identity arrives, it is the better place to wait.

To know when the session is settled, I reuse the test SetSessionID already makes. IsSessionIdentified is true when either field is non-empty, which is the exact negation of the current guard. Requiring both fields to be filled looks tempting but is wrong: after SetSessionID("Pump", "") the guard refuses every later call, so requests waiting for a non-empty sessionID would wait forever. With the either-field rule they go out with "Pump" and an empty identifier, which is all this converter will ever get from that method.

The reverse case needs care as well. SetSessionID("", "") passes the guard today and leaves the session open for another attempt. It must not release anything, so after the assignment I test IsSessionIdentified again and call the hook only if it is now true. A later SetSessionID("Pump", "S1") then still takes effect and releases the queue.

The hook, OnSessionIdentified, is a protected virtual method with an empty body on the base class. DataAccessServerConverter, MessagingServerConverter and the other converters derive from the same base and override SetServer; they inherit a hook that does nothing, so their SetSessionID behaves as before. Moving the queue itself into the base would give all of them state that only the subscription requests use.

Ordering matters because an unsubscribe must not overtake the subscribe it follows. A queue gives that for the plain case, but ToFM could trigger another request before it returns. For that reason Forward takes the direct path only when the queue is empty. If a nested request arrives while others are still waiting, it is appended and the queue is drained from the front, so the nested request goes last and the outer loop then finds nothing left.

Exceptions follow from the same structure. ForwardHeldRequests takes an entry out before sending it, so a request whose ToFM call throws is not retried endlessly. The exception reaches whoever triggered the release, which may now be the caller of SetSessionID, though only with the option on. The remaining entries stay queued, and the next request sends them ahead of itself because Forward sees a non-empty queue. This also covers a subclass that assigns the protected fields directly without going through SetSessionID.

Switching the option off while requests wait has to mean something definite. I forward them immediately with the identity of that moment, since the host is saying it no longer wants to wait. The setter releases first and changes the flag afterwards, so a nested request during the release still joins the end of the queue instead of jumping ahead. Disposal is the opposite: a disposed converter should not send old requests when somebody sets the session later, so the subscription converter clears its queue. That requires Dispose(bool) to become virtual, which existing callers and derived classes can live with.

Two limits remain. The DataReference array is passed on by reference, as it is now, so a host that alters the array while a subscribe request waits alters that request too; I keep this rather than copy the array. The queue is also not synchronised. SetSessionID takes no lock either, so I assume that the session and the early requests probably come from one thread, which still has to be checked for hosts that want the option. Once the session is known and the queue is empty, requests no longer modify it.

A test needs a subclass that assigns serviceManager a recording IServiceObjectToFM. With the option off, PublishRequest(7, 3) must be recorded immediately. With it on, SubscribeRequest(1, refs) and UnsubscribeRequest(2, 5) must record nothing, SetSessionID("", "") must still record nothing, and SetSessionID("Pump", "S1") must record both, in that order and with that identity. Further cases should cover switching the option off with a request waiting, disposing before the session is set, a request issued from inside ToFM, and a ToFM that throws on the first of two held requests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PelnoLor.Base.BO.Interfaces;
 using BrinoLin.Infrastructure.DesignByContract;
 using PelnoLor.Base.BO.ServiceObjects;
@@ -63,13 +64,34 @@
             Log.Notice(this, "MethodEnter: ctor SetSessionID");
             // Only the first call can take effect, and only while both fields are null or empty.
             // Neither field is initialised in the shown code, so a null field counts as unset.
-            if (string.IsNullOrEmpty(componentName) && string.IsNullOrEmpty(sessionID))
+            if (!IsSessionIdentified)
             {
                 this.componentName = nameComponent;
                 this.sessionID = sessionIdentifier;
+
+                // A call with two empty values leaves the session open for a later call.
+                if (IsSessionIdentified)
+                {
+                    OnSessionIdentified();
+                }
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the session is settled, so that SetSessionID has no further effect.
+        /// </summary>
+        protected bool IsSessionIdentified
+        {
+            get { return !string.IsNullOrEmpty(componentName) || !string.IsNullOrEmpty(sessionID); }
+        }
+
+        /// <summary>
+        /// Called once SetSessionID has taken effect. The base implementation does nothing.
+        /// </summary>
+        protected virtual void OnSessionIdentified()
+        {
+        }
+
 		#region IDisposable
 
 		/// <summary>
@@ -85,7 +107,7 @@
 		/// Required for implementation of Dispose Pattern.
 		/// </summary>
 		/// <param name="disposing">If set to <c>true</c> disposing.</param>
-		public void Dispose(bool disposing)
+		public virtual void Dispose(bool disposing)
 		{
 			Log.Notice(this, "MethodEnter: Dispose");
 
@@ -105,6 +127,29 @@
 	/// </summary>
 	public class BaseSubscriptionServerConverter : BaseServerConverter
 	{
+		private delegate ServiceObject RequestFactory();
+
+		// Requests waiting for the session, in the order in which they were issued.
+		private readonly Queue<RequestFactory> heldRequests = new Queue<RequestFactory>();
+		private bool holdRequestsUntilSessionSet;
+
+		/// <summary>
+		/// Gets or sets whether requests issued before SetSessionID has taken effect wait for it.
+		/// Off by default. Switching it off forwards the waiting requests at once. Not synchronised.
+		/// </summary>
+		public bool HoldRequestsUntilSessionSet
+		{
+			get { return this.holdRequestsUntilSessionSet; }
+			set
+			{
+				if (!value)
+				{
+					ForwardHeldRequests();
+				}
+				this.holdRequestsUntilSessionSet = value;
+			}
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BaseSubscriptionServerConverter"/> class.
 		/// </summary>
@@ -121,10 +166,10 @@
 		public void PublishRequest(int requestId, int subscriptionId)
 		{
 			Log.Notice(this, "MethodEnter: PublishRequest");
-			// Every forwarded request carries the componentName and sessionID current at call
-			// time. Requests sent before SetSessionID succeeds carry whatever those fields held
-			// then.
-			serviceManager.ToFM(new BaseSubscriptionServiceObject(requestId, subscriptionId, new BaseSubscriptionState(BaseSubscriptionStates.PublishRequest), componentName, sessionID));
+			// Every request carries the componentName and sessionID current when it is forwarded.
+			// Unless HoldRequestsUntilSessionSet is on, that is at call time, even if
+			// SetSessionID has not succeeded yet.
+			Forward(delegate { return new BaseSubscriptionServiceObject(requestId, subscriptionId, new BaseSubscriptionState(BaseSubscriptionStates.PublishRequest), componentName, sessionID); });
 		}
 
 		/// <summary>
@@ -156,7 +201,7 @@
 			// A subscribe is keyed by the requestId and the data references. Publish and
 			// unsubscribe use the subscriptionId instead, so the same service object type is built
 			// through two different constructors.
-			serviceManager.ToFM(new BaseSubscriptionServiceObject(requestId, dataReferences, new BaseSubscriptionState(BaseSubscriptionStates.SubscribeRequest), componentName, sessionID));
+			Forward(delegate { return new BaseSubscriptionServiceObject(requestId, dataReferences, new BaseSubscriptionState(BaseSubscriptionStates.SubscribeRequest), componentName, sessionID); });
 		}
 
 		/// <summary>
@@ -167,7 +212,55 @@
 		public void UnsubscribeRequest(int requestId, int subscriptionId)
 		{
 			Log.Notice(this, "MethodEnter: UnsubscribeRequest");
-			serviceManager.ToFM(new BaseSubscriptionServiceObject(requestId, subscriptionId, new BaseSubscriptionState(BaseSubscriptionStates.UnSubscribeRequest), componentName, sessionID));
+			Forward(delegate { return new BaseSubscriptionServiceObject(requestId, subscriptionId, new BaseSubscriptionState(BaseSubscriptionStates.UnSubscribeRequest), componentName, sessionID); });
+		}
+
+		/// <summary>
+		/// Discards waiting requests, so that a disposed converter does not send them later.
+		/// </summary>
+		/// <param name="disposing">If set to <c>true</c> disposing.</param>
+		public override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				heldRequests.Clear();
+			}
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Forwards the requests that waited for the session.
+		/// </summary>
+		protected override void OnSessionIdentified()
+		{
+			ForwardHeldRequests();
+		}
+
+		private void Forward(RequestFactory createRequest)
+		{
+			bool holding = holdRequestsUntilSessionSet && !IsSessionIdentified;
+			if (!holding && heldRequests.Count == 0)
+			{
+				serviceManager.ToFM(createRequest());
+				return;
+			}
+
+			// Requests that are still waiting go first, so a new one has to queue behind them.
+			heldRequests.Enqueue(createRequest);
+			if (!holding)
+			{
+				ForwardHeldRequests();
+			}
+		}
+
+		private void ForwardHeldRequests()
+		{
+			while (heldRequests.Count > 0)
+			{
+				// Taken out before sending, so a request that fails is not sent again.
+				RequestFactory createRequest = heldRequests.Dequeue();
+				serviceManager.ToFM(createRequest());
+			}
 		}
 	}
 }
